Rolling a pay run forward to the next period means changing the pay period start and end separately. After the start is set, it can already lie past the old end, so the period is the wrong way round until the end is corrected too. Please offer an opt-in setting on the pay-run parameters that makes the end follow whenever the start changes, keeping the period's length. Whole calendar months should stay whole months. If either start is unset, or the period can't sensibly be carried over, leave the end alone. Screens that don't opt in must behave as today.

PayPeriodStart and PayPeriodEnd are plain pass-throughs today. Each setter writes its one date to the business object and does nothing about the other. The only link between them is the pair of SecondaryValidationPropertyMapping attributes, each naming the other property, so the class already treats the two dates as one thing when it validates but not when it changes them.

That matters for the most ordinary job on a pay run, which is moving to the next period. Take a fortnight from 1 July 2024 to 14 July 2024 and set the start to 15 July. Under the present lines the end is still 14 July, so the period begins a day after it finishes until somebody also changes the end. A validation rule on date order, which probably exists given the mapping, would complain about a state the user never meant to create.

I want an option, not a new default. Some callers surely set the start and then the end, and others may set only the start and rely on the end staying put. With the option off, the start setter still does exactly the one assignment it does now. I know of a test that constructs the wrapper and reads LeaveInAdvance from it straight away; nothing about that path is affected.

The option itself, KeepPayPeriodLength, belongs on the wrapper. It describes how the screen edits dates, not something the payroll calculation needs, and there is a precedent in _payLeaveInAdvance, whose comment says it is kept only here and so starts as false. The new flag sits beside it with the same default. Its setter raises a change notification only when the value really changes, and turning it on or off moves no date. The header comment, which names only one flag living on this object, has to mention both.

An alternative would be a single method that takes both dates and sets them together. That would serve code, but a date control bound to PayPeriodStart goes through the property setter, so the screen would gain nothing. Putting the behaviour behind the start setter reaches the place where the edit actually happens. I leave the end setter alone: changing the end is how a user changes the length, and the next move of the start simply uses the new length.

Length needs some care, because counting days is wrong for monthly pay. A period of 1 to 31 January 2024 moved by days to 1 February would end on 2 March. So when the old period starts on the first of a month and ends on the last day of a month, and the new start is also a first, I count months instead, and the end becomes 29 February 2024. The fortnight above is not whole months, so it goes by days: start 15 July, end 28 July.

There is one real ambiguity in that rule. A four-week period from 1 to 28 February 2023 looks identical to a calendar month, and moved to 1 March it ends on 31 March, not 28 March. Payment frequency could settle it, but that would tie date editing to the meaning of particular frequency values, and I would rather not do that for one month in a non-leap year. The end remains editable. Likewise, passing through 2 January on the way from 1 January to 1 February loses the whole-month shape, because each move only looks at the dates as they stand.

Some inputs have no length worth carrying. If the old start is still the default DateTime, the gap up to the end means nothing, and if the new start is the default, somebody is clearing the field. If the end is already earlier than the start, shifting it would only preserve a mistake. In all of these the end stays where it is and only the start is written. I also leave it alone when the new start plus the length would run beyond the last date a DateTime can hold, so that an absurd typed year does not turn into an exception from the setter.

The order of the two writes matters as well. Anything that reacts to the business object changing could see it between them. When the end moves later I write it before the start, and when it moves earlier I write it after. In the fortnight example the object goes through 1 July to 28 July and then 15 July to 28 July, never through a start of 15 July with an end of 14 July. A fixed order would show a reversed period in one direction or the other.

The end control also has to find out that its date moved, since the user touched a different property. I raise a change notification for PayPeriodEnd whenever the end actually changes. The business object may well announce that change itself, which would still have to be checked; the worst outcome of raising it here is that the control refreshes twice. When the end does not move, this code raises nothing for it.

Time of day is a smaller point. I compare and shift by dates, then add whole days to the existing end, so an end stored as the last second of a day keeps that time. Setting the start to the same date with a different time leaves the end untouched, which seems right for something called a period length.

Tests should pin the off case first: with the option at its default, moving the fortnight's start to 15 July leaves the end at 14 July. With it on, they should check the 28 July result, January to February 2024 ending on the 29th, and a move backwards. An unset old start, a cleared new start and a reversed period should each leave the end unchanged. I would also check that the end's notification is raised once per real move when the business object itself is silent, and that switching the option on alters neither date.

@@ -2,7 +2,7 @@
  * Wraps pay-run parameters for the UI. It builds child wrappers for the filter and the
  * leave-in-advance settings on first access and merges their local validation into its own. The
  * leave wrapper takes its payment frequency from the filter when it is built. The
- * PayLeaveInAdvance flag lives only on this object.
+ * PayLeaveInAdvance and KeepPayPeriodLength flags live only on this object.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,10 @@
         /// Kept only on this wrapper, not on the business object, so it starts as false.
         /// </summary>
         private bool _payLeaveInAdvance;
+        /// <summary>
+        /// Also kept only on this wrapper; off until a caller asks for it.
+        /// </summary>
+        private bool _keepPayPeriodLength;
 
         public UIPayRunParameters(IPayRunParameters parameters) : base(parameters)
         {
@@ -81,7 +85,17 @@
         public DateTime PayPeriodStart
         {
             get { return BusinessObject.PayPeriodStart; }
-            set { BusinessObject.PayPeriodStart = value; }
+            set
+            {
+                if (KeepPayPeriodLength)
+                {
+                    MovePayPeriodTo(value);
+                }
+                else
+                {
+                    BusinessObject.PayPeriodStart = value;
+                }
+            }
         }
 
         [SecondaryValidationPropertyMapping("PayPeriodStart")]
@@ -89,6 +103,26 @@
         {
             get { return BusinessObject.PayPeriodEnd; }
             set { BusinessObject.PayPeriodEnd = value; }
+        }
+
+        /// <summary>
+        /// gets or sets whether or not changing PayPeriodStart moves PayPeriodEnd with it, so
+        /// that the period keeps its length in days or, for whole calendar months, in months.
+        /// Changing this option moves neither date.
+        /// </summary>
+        public bool KeepPayPeriodLength
+        {
+            get { return _keepPayPeriodLength; }
+            set
+            {
+                if (_keepPayPeriodLength == value)
+                {
+                    return;
+                }
+
+                _keepPayPeriodLength = value;
+                InvokeBindingPropertyChanged(ObjectDescriber.GetName(() => KeepPayPeriodLength));
+            }
         }
 
         /// <summary>
@@ -118,6 +152,30 @@
 
                 _payLeaveInAdvance = value;
                 InvokeBindingPropertyChanged(ObjectDescriber.GetName(() => PayLeaveInAdvance));
+            }
+        }
+
+        private void MovePayPeriodTo(DateTime newStart)
+        {
+            var end = BusinessObject.PayPeriodEnd;
+            var movedEnd = GetMovedPayPeriodEnd(BusinessObject.PayPeriodStart, end, newStart);
+
+            // An end that moves later is written first, so the start never passes it on the way.
+            if (movedEnd > end)
+            {
+                BusinessObject.PayPeriodEnd = movedEnd;
+            }
+
+            BusinessObject.PayPeriodStart = newStart;
+
+            if (movedEnd < end)
+            {
+                BusinessObject.PayPeriodEnd = movedEnd;
+            }
+
+            if (movedEnd != end)
+            {
+                InvokeBindingPropertyChanged(ObjectDescriber.GetName(() => PayPeriodEnd));
             }
         }
 
@@ -130,5 +188,30 @@
                 .Union(Filter.ValidationResultsLocal())
                 .Union(LeaveInAdvance.ValidationResultsLocal());
         }
+
+        private static DateTime GetMovedPayPeriodEnd(DateTime start, DateTime end, DateTime newStart)
+        {
+            var length = end.Date - start.Date;
+
+            // The end stays put when either start is not set, the period runs backwards or the
+            // moved period would not fit before the last possible date.
+            if (start == default(DateTime) || newStart == default(DateTime) || length < TimeSpan.Zero
+                || newStart.Date > DateTime.MaxValue.Date - length)
+            {
+                return end;
+            }
+
+            var movedEnd = newStart.Date + length;
+
+            // Whole calendar months stay whole months, whatever their number of days.
+            if (start.Day == 1 && newStart.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month))
+            {
+                var lastMonth = newStart.Date.AddMonths((end.Year - start.Year) * 12 + end.Month - start.Month);
+                movedEnd = lastMonth.AddDays(DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month) - 1);
+            }
+
+            // Only the date moves; the end keeps its time of day.
+            return end.AddDays((movedEnd - end.Date).Days);
+        }
     }
 }
